Opening a collage from the command line or from a file association only works in one narrow case. Only the first argument is looked at, and its extension must be exactly lowercase ".figrcollage". A file named "Trip.FigrCollage" is ignored, so the app starts empty. The same happens when a switch or another argument comes before the collage path. The app should pick up the first argument that names a collage file, in any position after the program path and with any casing of the extension. Otherwise users who double-click such files get a blank window.

Today OnStartup calls System.Environment.GetCommandLineArgs() and looks only at args[1]. If that string ends with ".figrcollage", it goes into this.Properties["FileToLoad"]. The main window probably reads that property later to open the file. Two things make this fragile. First, string.EndsWith with a single argument compares with the current culture and is case sensitive. Second, every argument after index 1 is never inspected.

Some examples make the gap concrete. With the arguments "FigrCollage.exe" and "C:\Photos\Trip.FigrCollage", args[1] ends in ".FigrCollage", the comparison fails, and nothing is stored, so the app opens empty. With "FigrCollage.exe", "/nosplash" and "a.figrcollage", args[1] is "/nosplash" and the actual collage path at index 2 is never seen. Under the new code, the first example stores "C:\Photos\Trip.FigrCollage" and the second stores "a.figrcollage". A plain "FigrCollage.exe" with no further arguments still stores nothing, just as today.

Windows file names are case insensitive, and files copied from other systems or renamed by hand often carry mixed-case extensions. A case-insensitive ordinal comparison is the right test here. Ordinal also avoids culture quirks in the comparison, which do not belong in a file-extension check.

I want the selection logic in a small static helper that takes the argument array and returns the chosen path or null. OnStartup then just stores the result when it is not null. This keeps OnStartup as short as it is now, and the rule can be tested without starting WPF. I could use e.Args instead of GetCommandLineArgs, since e.Args already excludes the program path. But the present code deliberately reads the environment's arguments, and switching sources is not what this change is about. I keep GetCommandLineArgs and start scanning at index 1, which skips the executable path at index 0 exactly as the current args[1] access implies. The extension string currently appears inline. I give it a single private constant next to the existing field so the helper and any later use agree on one value.

On edge cases: the helper returns the first matching argument, so if several collage files are passed, the earliest one wins. That matches the single "FileToLoad" slot the property offers. Null or empty entries are skipped rather than dereferenced. A null array returns null, though GetCommandLineArgs does not return null in practice. Switches and other stray arguments are simply passed over because they do not end with the extension. I do not add a file-existence check. Whatever opens the file later already has to cope with unreadable files, and skipping a missing file here would silently hide a mistyped path instead of reporting it.

Nothing else about startup changes. The property key stays "FileToLoad", so whatever consumes it keeps working untouched. The argument stored is still the raw string from the command line, not a normalised path. Whether OnStartup calls the base implementation is a separate question that this change leaves alone.

A test should pin down the cases already named. A mixed-case extension must be accepted. A collage path at index 2 behind a switch must be found. The program path at index 0 must never be returned, even if it somehow ended with the extension. An argument list with only the program path must give null. When two collage paths are given, the first must be returned.

@@ -8,6 +8,8 @@
     /// </summary>
     public class App : System.Windows.Application {
         private bool contentLoaded;
+        
+        private const string CollageFileExtension = ".figrcollage";
         
         public App() {
         }
@@ -41,13 +43,30 @@
         }
         
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
-            string[] args = System.Environment.GetCommandLineArgs();
-            if (args.Length > 1) {
-                string file = args[1];
-                if (file.EndsWith(".figrcollage")) {
-                    this.Properties["FileToLoad"] = file;
+            string file = FindCollageFile(System.Environment.GetCommandLineArgs());
+            if (file != null) {
+                this.Properties["FileToLoad"] = file;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first command line argument after the program path that names a
+        /// collage file (extension compared without regard to case), or null if none does.
+        /// </summary>
+        private static string FindCollageFile(string[] args) {
+            if (args == null) {
+                return null;
+            }
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg)) {
+                    continue;
+                }
+                if (arg.EndsWith(CollageFileExtension, System.StringComparison.OrdinalIgnoreCase)) {
+                    return arg;
                 }
             }
+            return null;
         }
         
         /// <summary>
